CreateCholesky in the complex decomposition factory accepts only a HermitianMatrix. A band matrix or a sparse compressed column matrix gets an ArgumentException, although the same factory already offers a Cholesky decomposition for both. The exception has no message or parameter name, so the caller cannot tell what was wrong.

Asking for a Cholesky decomposition should work for those two storage types. As with the dedicated band and sparse methods, the caller answers for the values being Hermitian. Anything else should still fail with an ArgumentException, but one that names the argument and says what to convert to. HermitianMatrix input must behave as before.

CreateCholesky takes a general Matrix and makes one decision: it casts the argument to HermitianMatrix, throws if the cast gives null, and otherwise builds a ComplexCholeskyDecomposition. The comment above the cast says so openly: any other matrix type is rejected, whatever its values are. That rule is too narrow for what this factory can do.

The same class has CreateBandCholesky, which wraps a BandMatrix in a ComplexBandCholeskyDecomposition, and CreateSparseCholesky, which wraps a SparseCompressedColumnMatrix in a SparseCholeskyDecomposition. So a caller who holds a band matrix behind a Matrix reference is told that the argument is invalid, while the routine for it sits in the same object. The cause is simply that CreateCholesky equates being fit for Cholesky with being stored as a HermitianMatrix.

The second half of the problem is the exception itself. It is created with no arguments, so it carries only the framework's generic text and no parameter name. Someone who passes a dense matrix with perfectly Hermitian values learns nothing about why it fails, and the likely guess, that the matrix is not positive definite, is wrong. The real reason is the storage type, and the exception should say that.

My approach is to let the storage type choose the routine. HermitianMatrix is tested first and goes to the same constructor with the same arguments as today. If that cast fails, I try BandMatrix and hand over to CreateBandCholesky; if that fails, I try SparseCompressedColumnMatrix and hand over to CreateSparseCholesky. Only when all three fail does the method throw. Testing HermitianMatrix first means that no input that succeeds today can be diverted to another class.

I call the two existing methods instead of constructing their decomposition classes a second time inside CreateCholesky. That keeps one place in this class that decides what a band or sparse Cholesky is, so a caller gets the same kind of object whether it goes through the general method or the specific one. The includeFactors value is passed through untouched on all three routes.

Take a two by two band matrix with 2 on the diagonal, i above it and -i below it. It is Hermitian with eigenvalues 1 and 3, so a Cholesky factor exists: its diagonal is the square root of 2 and the square root of 1.5. Today the cast to HermitianMatrix gives null and the caller gets an ArgumentException with no explanation. With the new lines the second cast succeeds and the caller gets the ComplexBandCholeskyDecomposition that CreateBandCholesky returns for it.

Now take the same four values in a dense matrix. Today that throws, and it will still throw an ArgumentException, but with "matrix" as the parameter name and a message that asks for conversion to a HermitianMatrix. I considered accepting this case as well. It would mean deciding how exactly the values have to mirror each other, including rounding, and then building Hermitian storage from them. That is a policy question of its own, and the caller is better placed to answer it.

The same question of values comes up for the band and sparse routes, and there I do have to take a position. A HermitianMatrix presumably guarantees the symmetry by how it stores its elements; a BandMatrix or a compressed column matrix does not obviously do so. If the 2 by 2 band matrix has i in both off-diagonal positions, it is not Hermitian. Today CreateCholesky refuses it because of its type; afterwards it is forwarded just as CreateBandCholesky would forward it.

I accept that, because neither CreateBandCholesky nor CreateSparseCholesky looks at the values before wrapping the matrix, and a general method that is stricter than the specific one would be odd. A naive check over all pairs of elements would also cost work in the order of the square of the dimension, which defeats the point of sparse storage. Instead, the documentation on all three methods states that the caller vouches for the symmetry. Whether the decomposition classes notice a bad matrix themselves still has to be checked.

Sparse matrices need one distinction. CreateSparseCholesky accepts only compressed column storage, so another kind of SparseMatrix has no route here and remains an error. Telling that caller to convert to a HermitianMatrix would be poor advice, since it probably means filling in every zero. The message therefore depends on the argument: a SparseMatrix in another layout is pointed to compressed column storage, everything else to HermitianMatrix. I put that choice in a small private helper that builds the exception, which keeps CreateCholesky readable as a plain sequence of routes.

Null deserves a moment. Today a null argument makes the cast yield null and ends in the ArgumentException. With three casts it falls through all of them in the same way, and the type test in the helper is simply false for null, so the result is still a plain ArgumentException with the general advice. For that reason I do not put the runtime type name into the message: asking a null reference for its type would turn this into a NullReferenceException.

It is tempting to give the general LU method the same treatment, since band and sparse LU decompositions exist too. I leave it alone. The situation is different there, because that method does not turn these matrices away, and a sparse LU may well order its factors differently from the general one. Callers could then see other factors for input that works now. For Cholesky there is no such risk, as the newly accepted inputs only produce an exception today.

Some comments become false and have to follow. The class summary says that each override only wraps its argument, which no longer describes CreateCholesky, and the comments around the cast describe the blanket rejection. The class name and its single type parameter stay as they are, because DecompositionFactory builds this type through MakeGenericType. The signature of CreateCholesky does not change either, nor does the type of exception, so code that catches ArgumentException keeps working.

Tests should pin down the routing more than the numerics. A HermitianMatrix must still give a ComplexCholeskyDecomposition, a band matrix a ComplexBandCholeskyDecomposition and a compressed column matrix a SparseCholeskyDecomposition. For the two by two example, multiplying the factor by its conjugate transpose should give the matrix back within rounding. A dense matrix, a sparse matrix in another layout and null should each throw an ArgumentException whose ParamName is "matrix", and the sparse case should mention compressed column storage.

@@ -7,9 +7,13 @@
 namespace Extreme
 {
     /// <summary>
-    /// Chooses managed decomposition classes for complex matrices; each override only wraps the
+    /// Chooses managed decomposition classes for complex matrices. The overrides wrap their
     /// argument in a decomposition object, and the work is left to that object.
     /// </summary>
+    /// <remarks>
+    /// CreateCholesky and CreateEigenvalue choose between several decomposition classes. They go
+    /// by the storage type of the matrix and never inspect its element values.
+    /// </remarks>
     internal class ComplexDecompositionFactory<A> : DecompositionFactory<Complex<A>> where A : struct, IEquatable<A>, IComparable<A>
     {
         /// <summary>
@@ -24,23 +28,58 @@
             return new ComplexLUDecomposition<A>(matrix, includeFactors);
         }
         /// <summary>
-        /// Computes the Cholesky decomposition using fully managed code.
-        /// </summary>
+        /// Computes the Cholesky decomposition using fully managed code. The storage type of
+        /// the matrix determines which routine is used.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="HermitianMatrix{T}"/> uses the dense routine, a <see cref="BandMatrix{T}"/>
+        /// uses the band routine, and a <see cref="SparseCompressedColumnMatrix{T}"/> uses the
+        /// sparse routine. The values of band and sparse matrices are not checked here: the
+        /// caller must make sure that they are Hermitian.
+        /// </remarks>
         /// <param name="matrix">The <see cref="Matrix{T}"/>
-        /// to be decomposed.</param>
+        /// to be decomposed. It must have one of the storage types listed in the remarks.</param>
         /// <param name="includeFactors">if true, this method returns the factors.</param>
         /// <returns>An <see cref="CholeskyDecomposition{T}"/> that holds the results of the decomposition.</returns>
+        /// <exception cref="ArgumentException">There is no Cholesky routine for the storage type
+        /// of <paramref name="matrix"/>.</exception>
         public override CholeskyDecomposition<Complex<A>> CreateCholesky(Matrix<Complex<A>> matrix, bool includeFactors)
         {
-            // Cholesky here needs Hermitian storage; any other matrix type, even one whose values
-            // are Hermitian, is rejected rather than checked or converted.
+            // Hermitian storage goes to the dense routine. It is tested first, so that a
+            // HermitianMatrix never ends up in one of the other routines.
             HermitianMatrix<Complex<A>> hermitian = matrix as HermitianMatrix<Complex<A>>;
 
-            // Thrown with no message or parameter name, so a caller only learns that the matrix
-            // was not a HermitianMatrix.
-            if (hermitian == null) throw new ArgumentException();
-
-            return new ComplexCholeskyDecomposition<A>(hermitian, includeFactors);
+            if (hermitian != null) return new ComplexCholeskyDecomposition<A>(hermitian, includeFactors);
+
+            // Band and compressed column matrices have routines of their own. As in those
+            // methods, the values are trusted to be Hermitian.
+            BandMatrix<Complex<A>> band = matrix as BandMatrix<Complex<A>>;
+            if (band != null) return CreateBandCholesky(band, includeFactors);
+
+            SparseCompressedColumnMatrix<Complex<A>> sparse = matrix as SparseCompressedColumnMatrix<Complex<A>>;
+            if (sparse != null) return CreateSparseCholesky(sparse, includeFactors);
+
+            // Any other matrix type, even one whose values are Hermitian, is rejected rather
+            // than checked or converted.
+            throw CreateCholeskyStorageException(matrix);
+        }
+
+        /// <summary>
+        /// Creates the exception for a matrix whose storage type has no Cholesky routine.
+        /// </summary>
+        /// <param name="matrix">The matrix that was rejected. May be null.</param>
+        /// <returns>An <see cref="ArgumentException"/> that tells the caller which storage type
+        /// to convert the matrix to.</returns>
+        private static ArgumentException CreateCholeskyStorageException(Matrix<Complex<A>> matrix)
+        {
+            // A sparse matrix in another layout should stay sparse, so it gets its own advice.
+            string advice = matrix is SparseMatrix<Complex<A>>
+                ? "Convert the sparse matrix to compressed column storage first."
+                : "Convert the matrix to a HermitianMatrix first.";
+
+            return new ArgumentException(
+                "The Cholesky decomposition is not available for this matrix storage type. " + advice,
+                "matrix");
         }
 
         /// <summary>
@@ -126,6 +165,10 @@
         /// to be decomposed.</param>
         /// <param name="includeFactors">if true, this method returns the factors.</param>
         /// <returns>An <see cref="CholeskyDecomposition{T}"/> that holds the results of the decomposition.</returns>
+        /// <remarks>
+        /// CreateCholesky also sends band matrices here. The values are not checked in this
+        /// method: the caller must make sure that they are Hermitian.
+        /// </remarks>
         public override CholeskyDecomposition<Complex<A>> CreateBandCholesky(BandMatrix<Complex<A>> matrix, bool includeFactors)
         {
             return new ComplexBandCholeskyDecomposition<A>(matrix, includeFactors);
@@ -152,6 +195,10 @@
         /// to be decomposed.</param>
         /// <param name="includeFactors">if true, this method returns the factors.</param>
         /// <returns>An <see cref="CholeskyDecomposition{T}"/> that holds the results of the decomposition.</returns>
+        /// <remarks>
+        /// CreateCholesky also sends compressed column matrices here. The values are not checked
+        /// in this method: the caller must make sure that they are Hermitian.
+        /// </remarks>
         public override CholeskyDecomposition<Complex<A>> CreateSparseCholesky(SparseCompressedColumnMatrix<Complex<A>> matrix, bool includeFactors)
         {
             return new SparseCholeskyDecomposition<Complex<A>>(matrix, includeFactors);
